The printing direction vector can only be edited one component at a time. Reversing a direction such as (1, 2, 3) takes three separate edits. Each one adds its own script line and leaves a half-reversed vector in the settings until the last is done. Bringing a vector to unit length has the same problem, and the user must also work out the numbers by hand. The settings should offer both operations as single actions the view can bind to, each recording one script line with the final vector. Editing a single component should keep working as it does now.

The direction is stored as one CcVector3d in CommonProperties.PrintingDirection, but the view model exposes it only as three doubles. Each of the setters for PrintingDirectionX, PrintingDirectionY and PrintingDirectionZ compares its own component, builds a new vector with that component replaced, stores it, scripts the whole vector under the name PrintingDirection, and raises a notification for itself. That suits typing a number into a field. It does not suit an operation that concerns the vector as a whole, and nothing here offers one.

Reversing shows the cost. Starting from (1, 2, 3), the user types -1, then -2, then -3. The stored vector goes through (-1, 2, 3) and (-1, -2, 3) before it arrives at (-1, -2, -3), and each stage is passed to writeScript. The script history ends up with three lines, two of which describe directions nobody wanted. Anyone reading or replaying that script has to work out that only the last one matters.

Unit length is similar, with arithmetic added. For (3, 4, 0) the user works out a length of 5 and types 0.6 and 0.8, and the script records (0.6, 4, 0) on the way. For a vector like (1, 1, 1) the exact component cannot even be typed, because it is an irrational number, so the result depends on how many digits the user bothers to enter.

The intermediate states also reach validation. The constructor attaches OnPropertyChanged so that every raised notification validates the named property, which means each half-finished vector is checked as if it were meant. I don't know whether any rule looks at more than one component, but if one does, it would judge a direction that exists only between two keystrokes. Storing the final vector before raising anything avoids that question.

So the need is a way to replace all three components in one step. I put that into a private method, setPrintingDirection, which takes x, y and z, compares them with the stored vector, stores the new one, writes a single script line and then raises the notifications. Two commands sit on top of it, one to reverse the vector and one to scale it to unit length. They are built with the same RelayCommand constructor that BrowseTrajectoryPathCommand already uses.

The tempting shortcut is to let the commands assign the three existing properties in turn. That would save the user some typing but keep the real fault: three script lines and two stray vectors per click. It would also be fragile for scaling, since each assignment changes the vector the next calculation reads from, unless the original values were copied first.

I could also leave the three setters alone and let only the commands use the new method. Then the sequence of store, script and notify for this one vector would exist in four places, and the rule that the full vector is always recorded under PrintingDirection would have to be kept in step by hand. Routing the setters through the method gives that rule one home, and each setter shrinks to stating which component it replaces.

For single edits the outcome has to stay what it is. Setting X to 1 on (0, 0, 1) today stores (1, 0, 1), scripts that vector and raises PrintingDirectionX only. Under the new method the same input finds only X different, so it stores and scripts the same vector and raises the same one notification. Setting X to 0 there finds no difference and returns early, as the present guard does. The one oddity is a component that is NaN, which never compares equal to itself and so always counts as changed; I accept that for a value that is no direction anyway.

Raising only for the components that differ also suits the commands. Reversing (0, 0, 1) changes Z alone, so X and Y need no refresh and no new validation. Reversing (1, 2, 3) raises all three, but only after (-1, -2, -3) is already in place, so every handler that reads the vector sees the finished direction.

Reversal has a small trap with zeros. Unary minus on 0.0 gives negative zero, which compares equal to zero but can appear as -0 in a text field or a script, depending on the runtime's formatting. Reversing (0, 0, 1) that way would script a vector with two negative zeros. Subtracting from 0.0 gives an ordinary zero and the same result for every other value, so I use that, with a comment, because it looks odd otherwise.

Scaling needs a usable length. For (0, 0, 0) the length is 0 and the division would put NaN into every component, so the command leaves the vector alone. The same goes for a length that is NaN, or infinite because the squares overflow. I write the check as a negated greater-than so that NaN falls on the refusing side. Throwing would be out of place for a button, and picking a default axis would invent a direction the user never gave.

Repeated clicks matter as well. After (3, 4, 0) becomes (0.6, 0.8, 0), a second calculation may give a length that differs from 1 in the last digit. Dividing again could then shift a component by a rounding step and record a script line for no visible change. A tolerance of 1e-12 around 1 stops that, and it is far tighter than anything a user types: (0.577, 0.577, 0.577) has a length of about 0.9994 and is still scaled.

Neither command checks the direction type, because the component setters don't either; they change the stored vector whatever the type is. The natural place for the buttons is the row governed by PrintingDirectionVectorVisibility, which is collapsed for any type but Vector. That markup still has to be added separately. The constructor keeps its parameters, so the construction process view model, which passes a process, and the printer settings view model, which passes itself as the parent, both get the commands with no change of their own.

Tests should pin the script output first, since that is the point: reversing (1, 2, 3) leaves (-1, -2, -3) and exactly one new script line, and scaling (3, 4, 0) leaves (0.6, 0.8, 0) within rounding, again with one line. Scaling a zero vector, or one already of unit length, should write nothing and raise nothing. Reversing (0, 0, 1) should raise only PrintingDirectionZ and leave no negative zero. One more case per component setter should confirm that a single edit still records the full vector once and raises only its own property.

@@ -256,54 +256,35 @@
             }
         }
         /// <summary>
+        /// Flips the direction vector in one step. Example: (1, 2, 3) becomes (-1, -2, -3) with a
+        /// single script line.
+        /// </summary>
+        public RelayCommand ReversePrintingDirectionCommand { get; private set; }
+        /// <summary>
+        /// Scales the direction vector to unit length in one step. Example: (3, 4, 0) becomes
+        /// (0.6, 0.8, 0) with a single script line.
+        /// </summary>
+        public RelayCommand NormalizePrintingDirectionCommand { get; private set; }
+        /// <summary>
         /// The vector fields show only for the Vector direction type.
         /// </summary>
         public Visibility PrintingDirectionVectorVisibility { get { if (PrintingDirectionType != Printer3dDirectionType.Vector) return Visibility.Collapsed; else return Visibility.Visible; } }
         public double PrintingDirectionX
         {
             get => CommonProperties.PrintingDirection.X;
-            set
-            {
-                if (CommonProperties.PrintingDirection.X != value)
-                {
-                    // The whole vector is replaced, with only X changed, and scripted as a single
-                    // PrintingDirection parameter. Example: (0, 0, 1) with X set to 1 becomes (1,
-                    // 0, 1), and that full vector is recorded.
-                    CommonProperties.PrintingDirection = new CcVector3d(value, CommonProperties.PrintingDirection.Y, CommonProperties.PrintingDirection.Z);
-                    writeScript("PrintingDirection", CommonProperties.PrintingDirection);
-                    RaisePropertyChanged(() => PrintingDirectionX);
-                }
-            }
+            // Only X changes, but the full vector is stored and recorded. Example: (0, 0, 1) with X
+            // set to 1 becomes (1, 0, 1).
+            set => setPrintingDirection(value, CommonProperties.PrintingDirection.Y, CommonProperties.PrintingDirection.Z);
         }
         public double PrintingDirectionY
         {
             get => CommonProperties.PrintingDirection.Y;
-            set
-            {
-                if (CommonProperties.PrintingDirection.Y != value)
-                {
-                    // Same scheme as X: rebuild the vector with the new Y, then script the
-                    // complete vector.
-                    CommonProperties.PrintingDirection = new CcVector3d(CommonProperties.PrintingDirection.X, value, CommonProperties.PrintingDirection.Z);
-                    writeScript("PrintingDirection", CommonProperties.PrintingDirection);
-                    RaisePropertyChanged(() => PrintingDirectionY);
-                }
-            }
+            set => setPrintingDirection(CommonProperties.PrintingDirection.X, value, CommonProperties.PrintingDirection.Z);
         }
         public double PrintingDirectionZ
         {
             get => CommonProperties.PrintingDirection.Z;
-            set
-            {
-                if (CommonProperties.PrintingDirection.Z != value)
-                {
-                    // Same scheme for Z; all three component setters write under the one
-                    // PrintingDirection script name.
-                    CommonProperties.PrintingDirection = new CcVector3d(CommonProperties.PrintingDirection.X, CommonProperties.PrintingDirection.Y, value);
-                    writeScript("PrintingDirection", CommonProperties.PrintingDirection);
-                    RaisePropertyChanged(() => PrintingDirectionZ);
-                }
-            }
+            set => setPrintingDirection(CommonProperties.PrintingDirection.X, CommonProperties.PrintingDirection.Y, value);
         }
         public double MaxRelativeHeight
         {
@@ -536,6 +517,8 @@
             // The command is created once, and its handler reads TrajectoryDefinition each time it
             // runs, so the filter follows the current definition.
             BrowseTrajectoryPathCommand = new RelayCommand(browseTrajectoryPathExecute);
+            ReversePrintingDirectionCommand = new RelayCommand(reversePrintingDirectionExecute);
+            NormalizePrintingDirectionCommand = new RelayCommand(normalizePrintingDirectionExecute);
 
             // From here on, every raised notification leads to validation of the named property;
             // Dispose removes this handler.
@@ -572,6 +555,58 @@
         }
 
         /// <summary>
+        /// Replaces the whole direction vector and records it as a single PrintingDirection
+        /// parameter. An unchanged vector is neither stored nor scripted.
+        /// </summary>
+        private void setPrintingDirection(double x, double y, double z)
+        {
+            CcVector3d current = CommonProperties.PrintingDirection;
+            bool changedX = current.X != x;
+            bool changedY = current.Y != y;
+            bool changedZ = current.Z != z;
+            if (!changedX && !changedY && !changedZ)
+                return;
+
+            CommonProperties.PrintingDirection = new CcVector3d(x, y, z);
+            writeScript("PrintingDirection", CommonProperties.PrintingDirection);
+
+            // Raised only after the complete vector is stored, so validation never sees a
+            // partly updated direction.
+            if (changedX)
+                RaisePropertyChanged(() => PrintingDirectionX);
+            if (changedY)
+                RaisePropertyChanged(() => PrintingDirectionY);
+            if (changedZ)
+                RaisePropertyChanged(() => PrintingDirectionZ);
+        }
+
+        private void reversePrintingDirectionExecute(object param)
+        {
+            // Subtracting from zero instead of negating keeps a zero component from becoming
+            // negative zero.
+            setPrintingDirection(0.0 - PrintingDirectionX, 0.0 - PrintingDirectionY, 0.0 - PrintingDirectionZ);
+        }
+
+        private void normalizePrintingDirectionExecute(object param)
+        {
+            const double unitLengthTolerance = 1e-12;
+
+            double x = PrintingDirectionX;
+            double y = PrintingDirectionY;
+            double z = PrintingDirectionZ;
+            double length = Math.Sqrt(x * x + y * y + z * z);
+
+            // A zero, infinite or NaN length gives no direction to scale, so the vector stays.
+            if (!(length > 0.0) || double.IsInfinity(length))
+                return;
+            // A unit vector stays as it is; dividing again would only script rounding noise.
+            if (Math.Abs(length - 1.0) <= unitLengthTolerance)
+                return;
+
+            setPrintingDirection(x / length, y / length, z / length);
+        }
+
+        /// <summary>
         /// Lets the user pick a single existing trajectory file. The filter is taken from the
         /// current definition, and the picked path is assigned through TrajectoryPath.
         /// </summary>
